Converting onto a path that already holds a file is destructive. ffmpeg overwrites the file as soon as it starts, and a cancel or a failed run then deletes whatever is there. The user loses the earlier good conversion and gets nothing in its place. A run that exits cleanly but writes no frames, such as a start point past the end of the video, also leaves an empty file behind as if it had succeeded.

An existing file at the output path should change only when a new, non-empty conversion has fully succeeded.

Today ConvertAsync resolves the output path and creates its folder. It then gives ffmpeg that exact path as the last argument, after "-y". The "-y" makes ffmpeg truncate any existing file with the same name the moment it opens its output. If the token is cancelled, the catch for OperationCanceledException calls File.Delete(output). If ffmpeg exits with a nonzero code, the same File.Delete(output) runs before the ConversionException. Both cleanup paths aim at the real output path, so they remove the previous file together with the partial new one.

Take an example. A user has a good "clip.mjpeg" from an earlier run, picks the same name again, starts a conversion and cancels halfway. Under the present lines, ffmpeg has already overwritten "clip.mjpeg" from its first frame, and the cancel path then deletes it. The folder ends up with no clip.mjpeg at all. For an app whose output may be copied straight to a device, losing a working file because of a cancelled retry is a real regression.

The second gap is quieter. RenderPreviewAsync already treats empty standard output as a failure, and its comment says so. ConvertAsync only checks the exit code. If Start lies beyond the clip, for example "10" on a 2 second input, ffmpeg probably exits with 0 and leaves a zero-length file. The present code then calls MjpegAnalyzer.Analyze on it and returns a ConversionResult as if the run had worked. Under the new behaviour that empty file must not replace anything.

The fix is to have ffmpeg write under a temporary name and move the result over the output path only once the run is known to be good. I put the temporary file in the output's own folder, named after the output plus a fresh Guid and a ".part" suffix. Because it sits in the same folder, the final File.Move stays on one volume and is a rename rather than a copy. File.Move with overwrite: true replaces an existing output in one step. I considered File.Replace, but it needs the destination to exist already. Writing into a system temp directory is also worse, because that could be another drive and turn the move into a slow copy that can fail halfway.

One detail makes the temporary name safe. EncodeArgs passes "-f mjpeg" explicitly, so ffmpeg does not guess the muxer from the extension, and ".part" does no harm. I keep "-y" even though the name is new on every run. It only stops ffmpeg from halting to ask if something with that name is present, and the comment now says that instead of promising to overwrite the user's file.

Cleanup becomes a small helper that deletes the partial file and swallows IOException and UnauthorizedAccessException. The reason is the cancel path. ProcessRunner presumably kills ffmpeg when the token fires, and on Windows the file handle may linger for a moment. A throwing File.Delete would then replace the OperationCanceledException with an IOException. The present code has that same risk on the real path. A leftover ".part" file is harmless, while the caller depends on seeing the cancel. File.Delete does not throw for a missing file, and the folder exists because CreateDirectory ran first, so a run that never created the file is fine too.

I widen the catch around ProcessRunner.RunAsync from OperationCanceledException to every exception, and it rethrows unchanged. The present code only cleans up on cancel. If starting ffmpeg or reading its pipes throws for another reason, a stray partial file could remain in the user's folder under a name they did not choose. That is more awkward than the old behaviour, where at least the file had the expected name. The bare catch with "throw;" keeps the exception type and stack exactly as callers see them today.

The failure check joins the exit code and the empty-output test into one condition: nonzero exit, no file, or a file of length 0. Each case deletes the partial file and throws the same ConversionException with "変換できませんでした。" and the captured StdErr, the same message text as today. For the "10" on 2 seconds example, the present code returns a result for an empty file. The new code throws a ConversionException, and any earlier clip.mjpeg is untouched. This mirrors the rule RenderPreviewAsync already follows, so the two paths agree on what an empty run means. Callers will notice this one difference, so the task names it.

The move itself can fail, most likely because another program has the output open. Under the present lines that case shows up as ffmpeg failing to open the path, which is a nonzero exit and a ConversionException with "変換できませんでした。". To keep what the caller sees the same, I catch IOException and UnauthorizedAccessException from File.Move, delete the partial file, and throw a ConversionException with the same message, passing the exception's message where StdErr would go. The old file stays in place in that case too. The exception filter keeps unrelated exceptions out of this handler.

MjpegAnalyzer.Analyze now runs on the final output path after the move, not on the partial name. The ConversionResult keeps reporting the real path, and Analyze reads the real file. Nothing about progress changes: ReportProgress still reads out_time lines from standard output, and ExpectedSeconds is used as before.

Several comments become false and need mending. The file header ends by saying the output file is deleted on cancel or a nonzero exit. It now has to describe the temporary name, the replace-on-success rule, the empty-output case, and the fact that an existing file stays. The comment inside the cancel handler now talks about the partial file and states that the output path is not touched there. The ".part" suffix becomes a named constant near the top of the class, so the helper that builds the name and any reader looking for stray files agree on it.

As for tests, the existing cancel test probably checks that no file remains at plan.OutputPath. That still holds when nothing was there before, because only the partial file is created and then removed. New cases should pre-write known bytes to the output path, then cancel or force a failing run, and assert that the bytes are unchanged and no ".part" file remains in the folder. Another case should convert with Start past the end of the 2 second clip and expect a ConversionException, with any pre-existing output left intact. A last case should convert successfully over an existing file and confirm that the new content replaced it and that the reported stats come from the new file.

RenderPreviewAsync needs nothing. It never touches the disk, since its frame goes to pipe:1, and its arguments still come from InputArgs and EncodeArgs, so preview and file keep the same seek, filters and quality.

@@ -3,8 +3,10 @@
  * arguments from the same InputArgs and EncodeArgs, so a preview frame gets the same seek, filter
  * chain and JPEG quality as the file. Conversion writes to the plan's output path and turns
  * ffmpeg's -progress lines into a fraction from 0 to 1. The preview takes a single frame from
- * standard output. A finished file is measured by MjpegAnalyzer, and on cancel or a nonzero exit
- * the output file is deleted.
+ * standard output. ffmpeg writes the file under a temporary name in the output's folder, and only
+ * a run that exits with 0 and leaves frames behind replaces the output path with it. The result is
+ * then measured by MjpegAnalyzer. On cancel, on a nonzero exit or on empty output the temporary
+ * file is deleted and any file already at the output path stays as it was.
  */
 using System.Globalization;
 
@@ -15,11 +17,17 @@
 /// <summary>ffmpeg で MJPEG を書き出す。プレビューも同じ加工で 1 枚だけ作る。</summary>
 public static class Converter
 {
+    /// <summary>Ends the name of the file ffmpeg is still writing, next to the output.</summary>
+    private const string PartialSuffix = ".part";
+
     public static async Task<ConversionResult> ConvertAsync(
         FfmpegTools tools, ConversionPlan plan, IProgress<double> progress, CancellationToken ct)
     {
         var output = Path.GetFullPath(plan.OutputPath);
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        // ffmpeg writes to a partial file next to the output. An existing file at the output path
+        // is replaced only after a successful run, so a cancel or a failure leaves it as it was.
+        var partial = PartialPathFor(output);
 
         var args = InputArgs(plan, null);
         // Placed after -i, -t limits how much is written, counted from the seek point.
@@ -29,8 +37,10 @@
         }
         args.AddRange(EncodeArgs(plan));
         // -progress pipe:1 sends key=value lines to standard output, and the callback hands each
-        // line to ReportProgress. -y overwrites an existing file with the same name.
-        args.AddRange(["-progress", "pipe:1", "-nostats", "-y", output]);
+        // line to ReportProgress. The partial name is new for every run; -y only keeps ffmpeg
+        // from stopping to ask if a file of that name is somehow there already. -f mjpeg in
+        // EncodeArgs names the format, so the partial file's extension does not matter.
+        args.AddRange(["-progress", "pipe:1", "-nostats", "-y", partial]);
 
         ProcessResult result;
         try
@@ -38,17 +48,34 @@
             result = await ProcessRunner.RunAsync(tools.Ffmpeg, args, ct,
                 line => ReportProgress(line, plan.ExpectedSeconds, progress)).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Removes the partial file before the cancel goes on to the caller.
-            File.Delete(output);
+        catch
+        {
+            // Removes the partial file before the cancel, or any other failure to run ffmpeg,
+            // goes on to the caller. The file at the output path is never touched here.
+            DeletePartial(partial);
             throw;
         }
 
-        if (result.ExitCode != 0)
-        {
-            File.Delete(output);
+        // Empty output also counts as failure, as in RenderPreviewAsync. A run that wrote no
+        // frame, for example with a start past the end of the video, must not take the place of
+        // an existing output.
+        if (result.ExitCode != 0 || !File.Exists(partial) || new FileInfo(partial).Length == 0)
+        {
+            DeletePartial(partial);
             throw new ConversionException("変換できませんでした。", result.StdErr);
+        }
+
+        try
+        {
+            // Same folder, so this is a rename that swaps the old output for the new one.
+            File.Move(partial, output, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The output may be open in another program. The old file stays, and the message is
+            // the same as for a failed run.
+            DeletePartial(partial);
+            throw new ConversionException("変換できませんでした。", ex.Message);
         }
         return new ConversionResult(output, MjpegAnalyzer.Analyze(output));
     }
@@ -155,4 +182,25 @@
     /// Gives at most three decimals with a dot: 1.5 becomes "1.5", and 2 becomes "2".
     /// </summary>
     private static string Seconds(double seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A fresh name in the output's own folder, so that the final move stays on one volume.
+    /// For clip.mjpeg it gives clip.mjpeg followed by a dot, 32 hex digits and ".part".
+    /// </summary>
+    private static string PartialPathFor(string output) =>
+        $"{output}.{Guid.NewGuid():N}{PartialSuffix}";
+
+    /// <summary>Deletes the partial file, and lets no error from that hide the real one.</summary>
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // ffmpeg may still hold the file for a moment after it is stopped. A leftover
+            // partial file is harmless, and the original error matters more to the caller.
+        }
+    }
 }
